The Owner row in folder details is blank both while the contact lookup is running and when the owner is neither a contact nor the current user, so users can't tell "still loading" from "unknown owner". Show a loading placeholder, and show the owner's id when no login is found.

Right now the constructor sets the Owner label to the initial `ownerName`, which is the empty string, and then starts `GetNodeOwner` without awaiting it. The lookup compares every contact's `user.id` with `node.ownerId` and then checks against `me.id`. If neither matches, `ownerName` stays empty and the finally block writes that empty string back to the label. So the row looks the same in two different states: while the network call is still in progress, and after it has finished without finding a match. For a folder shared by someone who is not in the contact list, the row stays blank for good, even though we do know the owner's id.

I want two small things. First, an ellipsis in the label until the lookup finishes. Second, a fallback to the raw owner id when no login matches. The finally block already overwrites the label on every path, so the placeholder is always replaced. After an error alert, `ownerName` is still empty and the row clears, which keeps today's behaviour of not showing a guess after a failure. I add the fallback as an `else` on the existing `me.id` check rather than after it, so that neither a contact login nor our own login is ever overwritten. The early `return` inside the loop already skips this part.

I use `Convert.ToString` instead of calling `ToString()` on `ownerId`. A missing owner id then becomes an empty string, as it does today, instead of throwing inside the try and raising an unknown-error alert. The header comment describes the label getting "the found login, or the empty string", and the constructor comment mentions the empty initial value. Both become false, so I update them.

Take a folder whose `ownerId` is 42, where 42 is neither a contact nor `me`. Today the label reads "" during loading and "" afterwards. With the change it reads "..." during loading and "42" afterwards. If the owner is a contact with login "anna", the result is "anna" either way. If `GetContacts` throws no-network, the label moves from "..." to "" after the alert. A test should check the id fallback and make sure the placeholder never remains after an error.

@@ -1,9 +1,10 @@
 /*
  * Shows details of a remote folder with actions to open it in place and to download it whole. The
  * constructor creates the Owner row first and starts GetNodeOwner without awaiting it, so the
- * remaining rows are added while the contact list loads. GetNodeOwner writes the label in its
- * finally block, which means the label gets the found login, or the empty string, even after an
- * error alert. Opening replaces this page with a node page on the stack. Downloading pops this
+ * remaining rows are added while the contact list loads, with the Owner row showing an ellipsis
+ * meanwhile. GetNodeOwner writes the label in its finally block, which means the label gets the
+ * found login, the raw owner id when no login matches, or the empty string after an error alert.
+ * Opening replaces this page with a node page on the stack. Downloading pops this
  * page and then starts the folder download.
  */
 using System;
@@ -43,6 +44,10 @@
                 }
                 if (node.ownerId == BranoVikClientController.GetInstance().me.id)
                     ownerName = BranoVikClientController.GetInstance().me.login;
+                else
+                    // Owner is neither a contact nor the current user: show the id rather than
+                    // leaving the row blank. Convert keeps a missing id as the empty string.
+                    ownerName = Convert.ToString(node.ownerId);
             }
             catch (BranoVikErrorNoNetwork)
             {
@@ -76,8 +81,9 @@
             });
             // GetNodeOwner fills this label once its network call completes.
             ownerLabel = addInfo(Translation.BranoVikLoc.Owner);
-            // Shows the empty initial value until the lookup finishes.
-            ownerLabel.Text = ownerName;
+            // Shows a placeholder until the lookup finishes, so a pending lookup is not mistaken
+            // for an unknown owner. The finally block in GetNodeOwner always replaces it.
+            ownerLabel.Text = "...";
             GetNodeOwner();
 
             Label sizeLabel = addInfo(Translation.BranoVikLoc.Size);
